In the plugins dialog, an exception from the plugin manager during install, enable, disable or uninstall leaves the button handler unhandled. The user is not told which action failed, and the list is not refreshed, so the State column can be out of date. Clicking Enable, Disable or Uninstall with no plugin selected does nothing visible either.

A failed action should show a message saying what could not be done and why. The dialog should stay usable, with its list refreshed. With nothing selected, the user should be asked to pick a plugin. The existing refusal message for uninstall stays.

Each of the four handlers calls the plugin manager directly and then calls ReloadPlugins. That order works only while the manager returns normally. If InstallPlugin, EnablePlugin, DisablePlugin or UninstallPlugin throws, control leaves the Click handler before ReloadPlugins, so two things go wrong together: the exception reaches Windows Forms with no context from this dialog, and the rows keep whatever state they had before the click.

The install path invites this most openly. Its filter offers "All files|*.*" next to the dll entry, so a user can pick a file that is no plugin at all, and the path goes straight into InstallPlugin. Enabling and disabling are probably no safer, because the manager is likely to run the plugin's own start or stop code inside those calls. I cannot predict which exception types such code raises.

The second gap is silence. Enable and Disable check SelectedPlugin against Guid.Empty and simply skip the call when nothing is selected, and Uninstall short-circuits on the same test. The user clicks and sees nothing happen. This is easy to run into, since every action ends by rebuilding the whole list, which most likely drops the selection. Disabling a plugin and then clicking Enable straight away would then do nothing and give no hint why.

I want one place that turns an exception into a message, so I add RunAction, which takes a title, a sentence saying what failed, and the call itself as a MethodInvoker. A second helper, RunOnSelected, reads SelectedPlugin once, asks for a selection if it is Guid.Empty, and otherwise passes the Guid on through RunAction. Four separate try blocks would also work, but they would repeat the same catch and the same message layout. The three handlers that need a selection would each need a further branch as well.

I catch Exception rather than a list of types such as BadImageFormatException or IOException. A narrow list suits a library call with known failures, but here third-party code may be running behind the manager. This is a boundary where the only sensible response is to tell the user. The catch covers the manager call and, for uninstall, the refusal message that may follow it. ReloadPlugins stays outside it, in the handlers, so a manager that cannot even list its plugins still fails as it does now instead of being reported as a failed enable or install.

Take an install where the user picks C:\Temp\notes.txt and InstallPlugin throws a BadImageFormatException. Under the present lines the exception passes through the using block, which disposes the file dialog, and ReloadPlugins is never reached. Under the new lines a box titled "Install" says that the file "C:\Temp\notes.txt" could not be installed, then gives the exception's own message after an empty line. The handler then carries on to ReloadPlugins. Cancelling the file dialog still skips the install and still refreshes.

Now take Enable with no row selected. SelectedPlugin is Guid.Empty, so today EnablePlugin is skipped and only the refresh runs. With the change the manager is still not called and the refresh still runs, but first a box titled "Enable" says "Select a plugin in the list first." With a row selected and a manager that succeeds, the same single EnablePlugin call is made with the same Guid and no box appears.

Uninstall needs a little more care, because it already has a failure signal of its own. A false result means the manager declines, and "This plugin cannot be uninstalled." remains the text for that. An exception is a different event and gets "This plugin could not be uninstalled." followed by the reason. Keeping the false check inside the delegate means the two cannot both show for one click. I keep the wording "This plugin" for the selected-row messages instead of adding the name, since MultiSelect is off and only one row can be meant.

The comment at the head of the file says the list is rebuilt after the manager call, and I extend it to cover the case where the manager throws. The main form creates the dialog from a client inside a using block, and that construction is untouched, so nothing changes for it. One thing still has to be checked: whether InstallPlugin also reports a refusal through a return value. Its result is ignored today and I leave that as it is.

A test would need a manager that can be made to throw, plus some way to observe the message box. It should pin down that the list is read again after a throwing call for each of the four actions, and that no manager action runs when nothing is selected. It should also check that a false result from UninstallPlugin gives the refusal text and not the failure text. By hand, choosing a plain text file in the install dialog is the quickest check, provided the manager rejects it by throwing.

@@ -2,8 +2,9 @@
  * Shows the plugins that the client's PluginManager reports, one row each with name, state and
  * description, and acts on the selected one. Each row keeps its plugin's Guid in Tag. The button
  * handlers read that Guid back through SelectedPlugin and call the manager, then rebuild the whole
- * list with ReloadPlugins. The State column therefore shows the manager's answer after the action,
- * not a change made in the list.
+ * list with ReloadPlugins, also when the manager throws. The State column therefore shows the
+ * manager's answer after the action, not a change made in the list. An exception from the manager
+ * is shown in a message box and leaves the dialog open.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one call to the plugin manager. An exception does not leave this method; it is
+		/// shown in a message box that starts with the given failure text.
+		/// </summary>
+		private void RunAction(string title, string failure, MethodInvoker action)
+		{
+			try
+			{
+				action();
+			}
+			catch (Exception ex)
+			{
+				// The manager may run the plugin's own code, so any exception type can arrive here.
+				MessageBox.Show(this, failure + Environment.NewLine + Environment.NewLine + ex.Message,
+					title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			}
+		}
+
+		/// <summary>
+		/// Runs an action on the selected plugin, or asks for a selection when there is none.
+		/// </summary>
+		private void RunOnSelected(string title, string failure, Action<Guid> action)
+		{
+			Guid plugin = SelectedPlugin;
+			if (plugin == Guid.Empty)
+			{
+				MessageBox.Show(this, "Select a plugin in the list first.", title);
+				return;
+			}
+			RunAction(title, failure, delegate { action(plugin); });
+		}
+
 		private Guid SelectedPlugin
 		{
 			// Guid.Empty stands for no selection. MultiSelect is off, so item 0 is the only
@@ -50,31 +83,35 @@
 			{
 				dialog.Filter = "Plugins (*.dll)|*.dll|All files|*.*";
 				if (dialog.ShowDialog(this) == DialogResult.OK)
-					client.PluginManager.InstallPlugin(dialog.FileName);
+					RunAction("Install", "The file \"" + dialog.FileName + "\" could not be installed.",
+						delegate { client.PluginManager.InstallPlugin(dialog.FileName); });
 			}
 			ReloadPlugins();
 		}
 
 		private void button_Enable_Click(object sender, EventArgs e)
 		{
-			if (SelectedPlugin != Guid.Empty)
-				client.PluginManager.EnablePlugin(SelectedPlugin);
+			RunOnSelected("Enable", "This plugin could not be enabled.",
+				delegate(Guid plugin) { client.PluginManager.EnablePlugin(plugin); });
 			ReloadPlugins();
 		}
 
 		private void button_Disable_Click(object sender, EventArgs e)
 		{
-			if (SelectedPlugin != Guid.Empty)
-				client.PluginManager.DisablePlugin(SelectedPlugin);
+			RunOnSelected("Disable", "This plugin could not be disabled.",
+				delegate(Guid plugin) { client.PluginManager.DisablePlugin(plugin); });
 			ReloadPlugins();
 		}
 
 		private void button_Uninstall_Click(object sender, EventArgs e)
 		{
-			// The && skips UninstallPlugin when nothing is selected, and only a false result from
-			// it brings up the message.
-			if (SelectedPlugin != Guid.Empty && !client.PluginManager.UninstallPlugin(SelectedPlugin))
-				MessageBox.Show(this, "This plugin cannot be uninstalled.", "Uninstall");
+			RunOnSelected("Uninstall", "This plugin could not be uninstalled.", delegate(Guid plugin)
+			{
+				// A false result means that the manager declines; an exception is reported by
+				// RunAction with the text above.
+				if (!client.PluginManager.UninstallPlugin(plugin))
+					MessageBox.Show(this, "This plugin cannot be uninstalled.", "Uninstall");
+			});
 			ReloadPlugins();
 		}
 
